A Display shape knows only its two corner points, so a program that lays out a flowchart has no way to ask where text fits inside the symbol, or whether a given point falls on it. The bounding box is a poor answer, because the left side comes to a point and the right side is rounded. Let callers get the usable text area through GetTextArea and test a point through IsInsideOutline, both in the units of the corner points. Both must work whichever order the corners were given in. Creating a shape must work as before.

The class stores a Display symbol as two corner points plus a fixed shape-type code, Item134. That is enough to identify the symbol, but it leaves out what makes this symbol different from a plain box. The comment on Geometry says as much: nothing apart from the code differs from the other flowchart classes. Anyone placing a caption or checking where a connector lands has to supply the proportions of the symbol themselves.

The box alone gives wrong answers near the corners. Take a shape from (0, 0) to (600, 300). The point (590, 0) lies within the box, yet at the top edge the rounded side has already drawn in, so the symbol does not cover it. The same holds for (20, 0) on the left, where the outline slants away from the corner. Today the class offers no member that tells these cases apart from (590, 150), which really is inside.

I take the usual proportions of the flowchart symbol: one sixth of the width for the pointed left side, one sixth for the rounded right side, and straight top and bottom edges between them. The left side is two straight lines meeting on the horizontal axis, and the right side is half an ellipse. These figures belong in this class because they describe this symbol and no other. The sixth goes into one constant, so the text area and the point test cannot drift apart.

The text area is then the middle four sixths at full height. For the 600 by 300 example it is x 100, y 0, width 400, height 300. I return a RectangleF and not an integer rectangle, since a width that does not divide by six would otherwise be rounded and the area could creep over the outline. This is the widest full-height rectangle that fits, which is a simple promise to document and to check.

For the point test I could build a polygon or a drawing path and ask that, but a polygon only approximates the curve, and a path pulls in heavier drawing types for a question with a direct answer. Instead I measure how far the point is from the horizontal axis, as a share of half the height, and work out the left and right limits at that level. At y 60 in the example the share is 0.6, so the left limit is 60 and the right limit is 600 minus 100 times (1 minus 0.8), which is 580. So (580, 60) is inside and (581, 60) is not.

Corner order needs care. The parameterless constructor reaches from (0, 0) to (-1, -1), so reversed corners are an ordinary state. Both members therefore start from an ordered box: the smaller coordinates give its origin and the absolute differences its size. A shape from (600, 300) to (0, 0) gives the same answers as the example above. I do not mirror the symbol for reversed corners; whether the document output ever flips such a shape still has to be checked, and the mirroring rule would have to follow it.

A shape with no width or no height encloses nothing, so the point test returns false for it before any division by half the height. Its text area is simply an empty rectangle at the right place. Points exactly on the outline count as inside. I write the right limit as the box edge minus a correction, because on the axis the correction is exactly zero and the rightmost point is not lost to rounding.

Both answers are worked out on each call and nothing is stored, so they follow the corner points if those are changed after construction. The constructors and the reported shape type need no change, and the new members only report; they do not alter what is written to a document. Three comments do need attention: the file header should mention the calculations, the class summary should describe the symbol, and the claim on Geometry that only the code differs stops being true.

Tests should pin down the text area for the 600 by 300 shape and for the same shape with its corners swapped. For the point test they should cover (590, 150) inside against (590, 0) outside, the pair at y 60 around x 580, and a point above the shape such as (300, -1). A zero-height shape should answer false for a point on its own line. The default instance is worth one case as well: its box runs from (-1, -1) to (0, 0), and (0, 0), being a corner, is outside the outline.

@@ -2,13 +2,16 @@
  * Holds a filled canvas shape as two corner points and reports a constant layout mode and
  * shape-type code. The point-based, coordinate-based and parameterless constructors all route
  * through the container overload with null, so one body sets the points after the base constructor
- * has run. The default instance reaches from (0, 0) to (-1, -1).
+ * has run. The default instance reaches from (0, 0) to (-1, -1). The text area and the outline
+ * test are worked out from the two corner points on each call.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
-    /// Defines the Display shape.
+    /// Defines the Display shape: a symbol with a pointed left side and a rounded right side, each
+    /// of which takes one sixth of the width.
     /// </summary>
     public class FlowChartDisplayShape : FilledShape {
         #region ** constructors
@@ -55,6 +58,52 @@
         }
         #endregion ** constructors
 
+        #region ** outline
+        // The pointed side and the rounded side each take one of this many parts of the width.
+        private const int WidthParts = 6;
+
+        /// <summary>
+        /// Gets the full-height area between the pointed left side and the rounded right side.
+        /// </summary>
+        /// <returns>The area inside the outline, in the units of the corner points.</returns>
+        public RectangleF GetTextArea() {
+            RectangleF box = GetOrderedBox();
+            float side = box.Width / WidthParts;
+            return new RectangleF(box.X + side, box.Y, box.Width - 2 * side, box.Height);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the outline of the shape or on it.
+        /// </summary>
+        /// <param name="pt">Point to test, in the units of the corner points.</param>
+        /// <returns>True if the shape covers the point; always false for a shape without area.</returns>
+        public bool IsInsideOutline(Point pt) {
+            RectangleF box = GetOrderedBox();
+            if (box.Width == 0 || box.Height == 0) {
+                return false;
+            }
+            // The offset is 0 on the horizontal axis and 1 on the top and bottom edges.
+            double half = box.Height / 2.0;
+            double offset = Math.Abs(pt.Y - (box.Y + half)) / half;
+            if (offset > 1) {
+                return false;
+            }
+            // Two straight lines meet on the axis at the left; the right side is half an ellipse.
+            double side = box.Width / WidthParts;
+            double left = box.X + side * offset;
+            double right = box.Right - side * (1 - Math.Sqrt(1 - offset * offset));
+            return pt.X >= left && pt.X <= right;
+        }
+
+        // The corner points may be stored in any order, so the box is built from the smaller ones.
+        private RectangleF GetOrderedBox() {
+            Point p1 = StartPoint;
+            Point p2 = EndPoint;
+            return new RectangleF(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y));
+        }
+        #endregion ** outline
+
         #region ** overrides and private members
         /// <summary>
         /// This layout mode is constant and shared by every shape in this set.
@@ -66,8 +115,8 @@
         }
 
         /// <summary>
-        /// Item134 is the value that marks this class; nothing else in it differs from the other
-        /// flowchart classes.
+        /// Item134 is the value that marks this class; the proportions of the symbol are kept
+        /// apart from it, with the outline members.
         /// </summary>
         internal override AutoShapeType Geometry {
             get { return AutoShapeType.Item134; }
